A time that still lies ahead is described wrongly by the relative time text. `timeAgoDualString` says "just now" for every future time, so a date three days or a year away reads as "just now" followed by a date that plainly contradicts it. Future times should be worded as such, for example "in 3 days (2024-05-07)", with the same units and steps that past times use. Anything less than a minute from now, on either side, should still read "just now", and the text for past times must stay exactly as it is.

`timeAgoDualString` subtracts the given time from the current UTC time and picks a wording by comparing the result with rising limits. The first test is `ago.TotalMinutes < 1`. For a time in the future the difference is negative, and every negative number is less than 1, so that branch catches all of them. The later branches are never reached, whether the time is ten minutes or ten years ahead. The date in parentheses is still right, which makes the text contradict itself.

Take a current time of 2024-05-04 12:00 UTC and a value of 2024-05-07 18:00 UTC, on a machine running in UTC. The difference is minus 3.25 days, or minus 4680 minutes, so the present lines give "just now (2024-05-07)". With the change, the length is 3.25 days, the direction is forward, and the result is "in 3 days (2024-05-07)". The mirror case, 2024-05-01 06:00 UTC, is 3.25 days back and gives "3 days ago (2024-05-01)" both before and after.

The cause is that one signed number serves two questions: how far away the time is, and on which side of now it lies. I separate them. `ago.Duration()` gives the distance without its sign, and the choice of "just now" and of the unit uses only that. The sign of `ago` then decides only whether the unit text gets "in " before it or " ago" after it. `Duration()` throws only for the smallest possible `TimeSpan`, and the difference of two `DateTime` values cannot get that large.

The direct alternative is a second chain of branches for negative values next to the existing one. That would repeat the limits for hours, days, months and years, and the two copies could drift apart. Instead I move the unit choice into a private helper, `largestUnitString`, which returns just "3 days" or "1 hour" and knows nothing of direction. It keeps using `plural` for the singular and plural forms, and `plural` itself needs no change. Clamping future times to the current time is no answer either, since it is in effect what happens today.

The "just now" window becomes symmetric. A time thirty seconds ahead still reads "just now", which matters because a timestamp set by another machine with a slightly fast clock can easily land a few seconds in the future, and "in 0 minutes" would be silly. Exactly one minute ahead reads "in 1 minute". A clock that is five minutes fast will now show up as "in 5 minutes" where it used to be hidden; that follows from the request, and it is the one visible effect for data that was not meant to be in the future.

Units are still cut down to whole numbers, now in both directions. So a time set to exactly three days from now reads "in 2 days" an instant later, because slightly less than three days remain. I keep this, because rounding up only for the future would give the two directions different steps, and the request asks for the same ones. The helper's comment states the rounding and also that a month counts as 30 days and a year as 365, which the existing arithmetic already implies.

For past times nothing may move. The limits stay at one minute, one hour, one day, 30 days and 365 days, each still a strict less-than, and the divisions are the same. A distance of 364 days therefore remains "12 months ago" and 365 days remains "1 year ago". The method's name and signature stay too, and the returned string keeps its closing date in local time.

A test should pin each unit in both directions, with offsets safely between the limits, such as 3.5 days, because the method reads the clock itself and an offset exactly on a limit would be fragile. It should also check thirty seconds on either side for "just now", and a singular form in the future, such as 1.5 hours ahead giving "in 1 hour". Comparing only the part before the parenthesis keeps such tests independent of the machine's time zone.

@@ -47,17 +47,27 @@
 
     public static string aEx_toReadableString(this DateTime self) { return self.ToLocalTime().ToString("yyyy-MM-dd HH:mm"); }
 
-    // E.g. "3 days ago (2024-05-01)".
+    // E.g. "3 days ago (2024-05-01)", or "in 3 days (2024-05-07)" for a time still to come.
+    // Less than a minute from now, on either side, is "just now".
     public static string timeAgoDualString(this DateTime self) {
         var ago = DateTime.UtcNow - self.ToUniversalTime();
+        // The distance picks the unit, the sign only the wording around it.
+        var span = ago.Duration();
         string s;
-        if (ago.TotalMinutes < 1) s = "just now";
-        else if (ago.TotalHours < 1) s = plural((int)ago.TotalMinutes, "minute") + " ago";
-        else if (ago.TotalDays < 1) s = plural((int)ago.TotalHours, "hour") + " ago";
-        else if (ago.TotalDays < 30) s = plural((int)ago.TotalDays, "day") + " ago";
-        else if (ago.TotalDays < 365) s = plural((int)(ago.TotalDays / 30), "month") + " ago";
-        else s = plural((int)(ago.TotalDays / 365), "year") + " ago";
+        if (span.TotalMinutes < 1) s = "just now";
+        else if (ago < TimeSpan.Zero) s = "in " + largestUnitString(span);
+        else s = largestUnitString(span) + " ago";
         return s + " (" + self.ToLocalTime().ToString("yyyy-MM-dd") + ")";
+    }
+
+    // A length of at least a minute in its largest whole unit, rounded down, e.g. "3 days".
+    // A month counts as 30 days and a year as 365.
+    private static string largestUnitString(TimeSpan span) {
+        if (span.TotalHours < 1) return plural((int)span.TotalMinutes, "minute");
+        if (span.TotalDays < 1) return plural((int)span.TotalHours, "hour");
+        if (span.TotalDays < 30) return plural((int)span.TotalDays, "day");
+        if (span.TotalDays < 365) return plural((int)(span.TotalDays / 30), "month");
+        return plural((int)(span.TotalDays / 365), "year");
     }
 
     private static string plural(int n, string unit) { return n + " " + unit + (n == 1 ? "" : "s"); }
